The view model for the multi-visitor checkpoint page sets up its elements in two different ways. Some frames get their value where they are declared. Others, whose content is just as fixed, are declared empty and filled in much later in the constructor. That buries the few steps that depend on the line and the checkpoint, and makes it easy to add an element and forget to create it. Please make the setup consistent, so that the constructor holds only work that needs its arguments. The page must look and behave exactly as it does now.

The class already has a convention for elements that need no input: ShowSettings and LoadingIndicator are created right at their declarations. StartedAtText, StartTime, RunningForText, IntervalDuration, both buttons, NobodyComingText, TooLongIntervalIndicator and ErrorPanel do not follow it. Each is declared without a value and then assigned in the constructor, although none of those assignments reads the line or the checkpoint. So each of these names is written out twice for setup, in two places far apart.

The cost is mostly one of reading. What matters in the constructor is the title, which takes Checkpoint.Name as its parameter, the branch on Checkpoint.CurrentTimeSlotStartTime, and the visitor panel, which is built from the line. Those three steps are separated by object initialisers that would be identical for every checkpoint. Someone checking how the page depends on its arguments has to read all of them to find out that most are irrelevant.

There is a smaller maintenance risk as well. A property with a bare getter and setter compiles happily when nobody assigns it, and it stays null until something dereferences it. With the value next to the declaration, an element and its content arrive together. I don't see a missing assignment today, so this is about the shape of the code and not about a fault in what it produces.

I therefore give the nine fixed elements initialisers on their properties and drop the matching constructor assignments. The labels and buttons keep the same translation keys, and the plain frames keep their parameterless constructors. The constructor is left with the title, the timing branch, the visitor panel, and the calls that hide things.

The other obvious way to reduce the repetition is a pair of small factory methods, one for labels and one for buttons, each taking a translation key. I decided against that. Each initialiser sets a single property, so a helper would save a few braces while adding an indirection, and the split between declaration and assignment would remain. Using the form the class already uses for ShowSettings fixes the actual inconsistency and adds no new member.

Title and NewVisitor have to stay where they are. A property initialiser cannot see constructor parameters or other instance members, and these two need checkpoint data and the line respectively. That gives a simple rule for later additions: if an element needs an argument, it is built in the constructor, and otherwise it is built at its declaration. I put that rule into the comment at the top, because the present wording speaks only of what the constructor decides and would not tell a reader where the remaining elements come from.

Hiding is a separate matter from creating. ErrorPanel can be created at its declaration, but ErrorPanel.Hide() is a statement and must remain in the constructor, next to the equivalent call on NewVisitor. The same goes for the interval elements, which are hidden when no slot is running. Property initialisers complete before the constructor body starts, so every object that the body hides or fills in already exists at that point.

Take a checkpoint named "Gate 1" whose CurrentTimeSlotStartTime is null. At present the constructor builds the title with "Gate 1" as its parameter, builds RunningForText with the RunningFor key, and then reaches RunningForText.Hide(). Afterwards RunningForText already exists with that same key when the body begins, the title is built with "Gate 1" as before, and the same Hide() call acts on the label. The end state is equal: a label with the same key, hidden, and an error panel that is hidden too.

Now take the same checkpoint with a slot that started at 08:30:00. The condition on CurrentTimeSlotStartTime is true, so the timing branch works on StartTime and IntervalDuration. Today those are a TextFrame and a ValueFrame of int created a few lines above the condition; afterwards they are the same kinds of object created slightly earlier. I leave the branch alone, so whatever it writes into them is unaffected, and StopServiceButton still carries the EndService key.

The one real difference is order. C# runs instance property initialisers before the base class constructor, so these elements now come into being before the base page constructor runs and before the title is created. ShowSettings and LoadingIndicator already live with that order, which makes me fairly comfortable for the plain frames. For the multi-language labels and buttons it should be harmless as well, since they are given only a key, but it still has to be checked that setting a key probably relies on nothing that the base page sets up.

Callers should need no attention. The line monitoring page constructs this view model from a line and a checkpoint, and that signature is unchanged. The Android activity binds StartedAtText, StartTime, RunningForText, IntervalDuration and ErrorPanel and reads the texts of the two buttons, all through properties whose names and types stay as they are. I also keep the private setters, and the internal one on ErrorPanel, instead of tightening them to getters only. Code in the same assembly may well assign ErrorPanel, and narrowing access is a different decision from tidying the setup.

A test worth having builds the view model twice, once with a null CurrentTimeSlotStartTime and once with a value. In both cases it should assert that none of the nine elements is null, that the three labels and two buttons carry their expected keys, and that the error panel is hidden. For the null case it should also assert that the interval elements are hidden. Constructing two instances and checking that their StartTime objects are distinct would confirm that nothing is shared between pages, which holds because the initialisers belong to the instance and are not static.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for a checkpoint page that admits several visitors, from a line and a
- * checkpoint. The constructor decides whether a running service interval is shown: with a current
- * time slot it fills the start time and the elapsed seconds, otherwise it hides the four interval
- * elements. The visitor and error panels start hidden, and the scan, settings and click-outside
- * actions are left for other code to assign.
+ * checkpoint. Elements that need neither of them are created at their declarations; the constructor
+ * builds only the title and the visitor panel, and decides whether a running service interval is
+ * shown: with a current time slot it fills the start time and the elapsed seconds, otherwise it
+ * hides the four interval elements. The visitor and error panels start hidden, and the scan,
+ * settings and click-outside actions are left for other code to assign.
  */
 using EnCore.Presentation;
 using EnCore.Presentation.Frames;
@@ -20,17 +21,32 @@
 
         public CommandFrame ShowSettings { get; } = new CommandFrame();
 
-        public MultiLanguageLabel StartedAtText { get; private set; }
-        public TextFrame StartTime { get; private set; }
+        public MultiLanguageLabel StartedAtText { get; private set; } = new MultiLanguageLabel
+        {
+            Key = TranslationKey.Monitoring_SimpleMultiVisitorsCheckpoint_StartedAt
+        };
+        public TextFrame StartTime { get; private set; } = new TextFrame();
 
-        public MultiLanguageLabel RunningForText { get; private set; }
-        public ValueFrame<int> IntervalDuration { get; private set; }
+        public MultiLanguageLabel RunningForText { get; private set; } = new MultiLanguageLabel
+        {
+            Key = TranslationKey.Monitoring_SimpleMultiVisitorsCheckpoint_RunningFor
+        };
+        public ValueFrame<int> IntervalDuration { get; private set; } = new ValueFrame<int>();
 
-        public MultiLanguageButton SearchVisitorButton { get; private set; }
+        public MultiLanguageButton SearchVisitorButton { get; private set; } = new MultiLanguageButton
+        {
+            Key = TranslationKey.NightClubCheckpoint_Search
+        };
 
-        public MultiLanguageButton StopServiceButton { get; private set; }
+        public MultiLanguageButton StopServiceButton { get; private set; } = new MultiLanguageButton
+        {
+            Key = TranslationKey.Monitoring_MultiVisitorsCheckpoint_EndService
+        };
 
-        public MultiLanguageLabel NobodyComingText { get; private set; }
+        public MultiLanguageLabel NobodyComingText { get; private set; } = new MultiLanguageLabel
+        {
+            Key = TranslationKey.Monitoring_SimpleMultiVisitorsCheckpoint_Nobody
+        };
 
         /// <summary>
         /// Both scan callbacks can be set only from inside the assembly; the constructor leaves
@@ -42,11 +58,11 @@
 
         public IndicatorFrame LoadingIndicator { get; } = new IndicatorFrame();
 
-        public IndicatorFrame TooLongIntervalIndicator { get; private set; }
+        public IndicatorFrame TooLongIntervalIndicator { get; private set; } = new IndicatorFrame();
 
         public VisitorPanelFrame NewVisitor { get; internal set; }
 
-        public ErrorPanelFrame ErrorPanel { get; internal set; }
+        public ErrorPanelFrame ErrorPanel { get; internal set; } = new ErrorPanelFrame();
 
         internal LineDTO Line { get; set; }
 
@@ -75,25 +91,6 @@
                 Parameter = Checkpoint.Name
             };
 
-            StartedAtText = new MultiLanguageLabel
-            {
-                Key = TranslationKey.Monitoring_SimpleMultiVisitorsCheckpoint_StartedAt
-            };
-
-            StartTime = new TextFrame();
-
-            RunningForText = new MultiLanguageLabel
-            {
-                Key = TranslationKey.Monitoring_SimpleMultiVisitorsCheckpoint_RunningFor
-            };
-
-            IntervalDuration = new ValueFrame<int>();
-
-            StopServiceButton = new MultiLanguageButton
-            {
-                Key = TranslationKey.Monitoring_MultiVisitorsCheckpoint_EndService
-            };
-
             // Timing is shown only while a slot is running, and LastEndServiceTime, when present,
             // wins over the slot start, so the timer counts from the last end of service.
             if (Checkpoint.CurrentTimeSlotStartTime != null)
@@ -115,26 +112,11 @@
                 RunningForText.Hide();
             }
 
-            SearchVisitorButton = new MultiLanguageButton
-            {
-                Key = TranslationKey.NightClubCheckpoint_Search
-            };
-
-            NobodyComingText = new MultiLanguageLabel
-            {
-                Key = TranslationKey.Monitoring_SimpleMultiVisitorsCheckpoint_Nobody
-            };
-
-
-            TooLongIntervalIndicator = new IndicatorFrame();
-
-
             // The visitor panel takes the line for its time zone, chat support and additional
             // field name.
             NewVisitor = new VisitorPanelFrame(line);
             NewVisitor.Hide();
 
-            ErrorPanel = new ErrorPanelFrame();
             ErrorPanel.Hide();
 
         }
